Crash recovery at launch is fragile. If the safety copy of the crash file cannot be written, the user is never offered recovery, even though the crash file itself may be perfectly readable. If the saved project text is blank or damaged, the user can still be asked to restore it, and agreeing can break startup before a command-line file or the home page appears. Recovery should be offered whenever the session can be read back, and never when it cannot. A recovery that fails to open should let the launch carry on with the next choice.

The launch asks HandleCrashedCacheProject for a recovered session and, when it gets one, passes both halves to OpenCacheProject and hands over to the editor. Only when the result is null does it look at the files from the command line. So everything that follows depends on the recovery step either returning something usable or returning null. At present it can do a third thing, which is throw, and it can also return null for a session that is perfectly good.

The first fault is in how the crash file is read. One try block picks a random destination name, copies the file there, and then reads and deserializes the source. The catch is empty. The copy is a precaution and the read is the actual work, yet a failure in the precaution skips the work. A full disk or a refused write in the cache folder leaves files null, and the launch behaves as though there had never been a crash.

Following the values makes this plain. Suppose the crash file holds a path that still exists and a healthy serialized project, and File.Copy throws an IOException. The assignment to files never runs. File.Exists(null) is false, string.IsNullOrWhiteSpace(null) is true, so the whole condition is false and no question is asked. Once the copy has its own error handling, the same input goes on to the read, files is filled, and the dialog appears.

The second fault is the condition itself. It is an or: either the saved path exists, or the text is non-blank and has more than one non-empty list. The first half never looks at the text. A record with an existing path and an empty string as its project therefore passes, the user is asked, and on Yes the empty string goes to WindowMainViewModel.ReadProject. With nothing in the text there is nothing unsaved to bring back, so the question promises something that cannot be delivered.

The third fault is when the parsing happens. ReadProject is called while building the return value, after the user has answered Yes, and nothing around it catches an exception. Text that was cut off in the middle of a write can pass the condition and still fail there. The exception then leaves through the await in the startup code, so neither DirectlyOpen nor any later choice gets its turn, and HasCacheFile is not set to false. The next launch probably meets the same file and the same failure.

I want the parse to happen before the dialog. Catching the exception after Yes would be a smaller change, but the user would then agree to a restore and silently get something else, and I know of no message text I could rely on to explain it. Parsing first means the question is only asked when the answer Yes can be honoured, and the parsed project is simply kept and returned. The price is that a user who declines has waited for a parse that is thrown away. That only happens on a launch after a crash, which seems a fair trade.

Parsing early rests on one assumption: that ReadProject only builds an object from text and does not touch the view model. Its static call with a single string suggests so, but it still has to be checked. I keep the call on the same thread as before and do not move it to a background task, because the resulting OutputMedia may hold objects tied to the UI thread.

For the condition, I put the blank-text test first and let it rule out everything. After that an existing path is enough, and otherwise the list count decides as it does now. Compared with the present expression, only one combination changes its answer: an existing path with blank text. A record whose path is gone and whose text has three list openings, one of them empty, gives 3 - 1 = 2, which is greater than 1, so it is still considered. With two openings and one empty the result is 1, and it is still passed over.

An existing path with readable text and only one non-empty list is also still considered, because the path alone settles it. I do not want to tighten that half any further. A small project that has been saved to disk may have few lists and still contain work the user cares about. Whether the text can be parsed is a better test of its worth than any stricter count would be.

There is one more place where an accepted recovery can go wrong, and that is OpenCacheProject. A project can parse and still fail to open, perhaps because of what it refers to. Today that exception also escapes the startup code. I make the opening answer yes or no, so that a failure lets the existing chain continue to the command-line file and the choices after it. The handoff to the editor stays outside that protection, since a failure to build the editor window is a different problem and should not be mistaken for a bad crash file.

Continuing after a failed open has a possible cost: the view model may be left half filled. The next step is another open or a new project, which probably replaces that state, though this is worth checking by hand. Even so, it is better than stopping with no project and no home page. The random-suffixed copy, when it could be written, is not removed by any of this, so the damaged session can still be examined afterwards.

HasCacheFile is still set to false after the choice has been made. What changes is that the line is now reached when the saved text cannot be parsed or the project cannot be opened. Its comment says recovery has already been offered, which would no longer cover a session that was judged unreadable and never offered, so the wording needs to allow for both. The comment about priority over command-line files needs the same care, because accepting recovery no longer guarantees that such a file is ignored.

The failures are caught broadly, as the present catch does, because copying, deserializing and opening can each fail in several ways and the response is the same every time. The difference is that each one writes a warning through the logger the class already has. Now that startup carries on after such a failure, an empty catch would leave no trace of why a session vanished. The method keeps its signature and its contract of a tuple on Yes and null in every other case, so any other code that passes its own cachePath gets the same shape of answer.

A test should pin down the record handling first: blank text with an existing path yields null with no dialog, damaged text yields null with no exception, and a readable record is offered even when the copy cannot be written. The two list-count examples belong there too, so that the threshold does not drift. At the startup level, the case to cover is an accepted recovery whose opening throws while a valid file is on the command line: that file should open, and HasCacheFile should end up false.

@@ -2,7 +2,8 @@
  * Drives the launch window: the constructor records launch timing, makes this window the
  * application's main window and binds the recent-projects list. After Loaded plus a 100 ms delay,
  * Startup_Loaded picks what to open: a recovered crash project, a file named on the command line,
- * a new project from a ratio template, or else it reveals itself as the home page.
+ * a new project from a ratio template, or else it reveals itself as the home page. A crash project
+ * that cannot be read or opened is passed over in favour of the next choice.
  * App.StartPartTime is shared timing state; each stage reports the seconds since it and then
  * resets it. Radio4_3OnClick hands control to WindowMain and closes this window, and every
  * automatic path ends there.
@@ -99,12 +100,12 @@
             // The first argument is the executable path, so it is skipped; only arguments naming
             // existing files remain, and later only the first of them is opened.
             var projects = Environment.GetCommandLineArgs().Skip(1).Where(File.Exists).ToArray();
-            // Crash recovery takes priority over command-line files: if the user accepts recovery,
-            // any file passed on the command line is ignored.
+            // Crash recovery takes priority over command-line files: if the user accepts recovery
+            // and the project opens, any file passed on the command line is ignored. If it fails
+            // to open, startup goes on with the choices below.
             var recoveredProject = await HandleCrashedCacheProject();
-            if (recoveredProject != null)
-            {
-                _MainViewModel.OpenCacheProject(recoveredProject.Item1, recoveredProject.Item2);
+            if (recoveredProject != null && TryOpenRecoveredProject(_MainViewModel, recoveredProject))
+            {
                 this.Radio4_3OnClick(null, null);
             }
             else if (projects.Length > 0)
@@ -155,7 +156,7 @@
             }                        
 
             // The cache flag is cleared once, whichever branch above ran, because recovery has
-            // already been offered at this point.
+            // already been offered or ruled out at this point.
             _MainViewModel.HasCacheFile.Value = false;
 
             // The advertisement task runs on the thread pool and sleeps 30 seconds there, so the
@@ -198,7 +199,9 @@
         /// Returns the path and parsed project of a crashed session when the user agrees to restore
         /// it, and null in every other case. An empty cachePath means the default crash file in
         /// App.CacheProjectPath, whose text is a JSON tuple of (project file path, serialized
-        /// project). A copy with a random suffix is written beside it before it is read.
+        /// project). A copy with a random suffix is written beside it before it is read; if the
+        /// copy cannot be written, recovery goes on without it. The dialog is only shown once the
+        /// project has been parsed, so a session that cannot be read back is never offered.
         /// </summary>
         internal static async Task<Tuple<string, OutputMedia>> HandleCrashedCacheProject(string cachePath = "")
         {
@@ -213,23 +216,14 @@
            
             if (File.Exists(projectPath))
             {
-                try
-                {
-                    string destPath = Path.Combine(App.CacheProjectPath, "Zenvitor.VideoEditor.CrashedCacheProject" + Path.GetRandomFileName());
-                    File.Copy(projectPath, destPath);
-                    files = File.ReadAllText(projectPath).FromJson<Tuple<string, string>>();
-                }
-                catch (Exception e)
-                {
-                }
-            }
-
-            // Recovery is offered if the saved path exists, or if the serialized project has more
-            // than one non-empty list. Every "$values":[] also matches the "$values":[ pattern, so
-            // the subtraction counts only non-empty lists. Example: 3 matches, 1 of them empty,
-            // gives 3 - 1 = 2 > 1 and the dialog is shown; with only one non-empty list, 1 ≤ 1 and
-            // it is not.
-            if (File.Exists(files?.Item1) || !(string.IsNullOrWhiteSpace(files?.Item2) || Regex.Matches(files.Item2, Regex.Escape("\"$values\":[")).Count - Regex.Matches(files.Item2, Regex.Escape("\"$values\":[]")).Count <= 1))
+                BackupCrashedCacheProject(projectPath);
+                files = ReadCrashedCacheFile(projectPath);
+            }
+
+            // The project is parsed before the dialog opens, so the user is only asked about a
+            // session that can be read back, and answering Yes needs no further parsing.
+            var project = IsWorthRecovering(files) ? ParseCrashedProject(files.Item2) : null;
+            if (project != null)
                 {
                     var dialogContainer = new DialogContainer(new TextBlock
                     {
@@ -255,8 +249,7 @@
                     // null, so the caller moves on to command-line files or a new project.
                     if (result?.ToString() == "Yes")
                     {
-                        return Tuple.Create(
-                            files?.Item1, WindowMainViewModel.ReadProject(files?.Item2));
+                        return Tuple.Create(files.Item1, project);
                     }
                 }
             
@@ -264,6 +257,93 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Keeps a copy of the crash file under a random suffix. The copy is only a precaution, so
+        /// a failure to write it is logged and does not stop the recovery.
+        /// </summary>
+        private static void BackupCrashedCacheProject(string projectPath)
+        {
+            try
+            {
+                string destPath = Path.Combine(App.CacheProjectPath, "Zenvitor.VideoEditor.CrashedCacheProject" + Path.GetRandomFileName());
+                File.Copy(projectPath, destPath);
+            }
+            catch (Exception e)
+            {
+                AnotarLogger.Warn("The crashed project could not be backed up.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the (project file path, serialized project) tuple, or returns null if the crash
+        /// file cannot be read.
+        /// </summary>
+        private static Tuple<string, string> ReadCrashedCacheFile(string projectPath)
+        {
+            try
+            {
+                return File.ReadAllText(projectPath).FromJson<Tuple<string, string>>();
+            }
+            catch (Exception e)
+            {
+                AnotarLogger.Warn("The crash file could not be read.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A session without project text has nothing to restore. Otherwise it is worth recovering
+        /// if the saved path exists, or if the serialized project has more than one non-empty list.
+        /// </summary>
+        private static bool IsWorthRecovering(Tuple<string, string> files)
+        {
+            if (string.IsNullOrWhiteSpace(files?.Item2))
+                return false;
+
+            if (File.Exists(files.Item1))
+                return true;
+
+            // Every "$values":[] also matches the "$values":[ pattern, so the subtraction counts
+            // only non-empty lists. Example: 3 matches, 1 of them empty, gives 3 - 1 = 2 > 1.
+            var lists = Regex.Matches(files.Item2, Regex.Escape("\"$values\":[")).Count;
+            var emptyLists = Regex.Matches(files.Item2, Regex.Escape("\"$values\":[]")).Count;
+            return lists - emptyLists > 1;
+        }
+
+        /// <summary>
+        /// Parses the serialized project, or returns null if the text is damaged.
+        /// </summary>
+        private static OutputMedia ParseCrashedProject(string serializedProject)
+        {
+            try
+            {
+                return WindowMainViewModel.ReadProject(serializedProject);
+            }
+            catch (Exception e)
+            {
+                AnotarLogger.Warn("The crashed project could not be parsed.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the recovered project and tells whether that worked, so that startup can move on
+        /// to the next choice if it did not.
+        /// </summary>
+        private static bool TryOpenRecoveredProject(WindowMainViewModel mainViewModel, Tuple<string, OutputMedia> recoveredProject)
+        {
+            try
+            {
+                mainViewModel.OpenCacheProject(recoveredProject.Item1, recoveredProject.Item2);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AnotarLogger.Warn("The recovered project could not be opened.", e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Despite its name, this performs the handoff from the launch window to the editor window
